The query reply parsers never check what kind of packet they got. Whatever arrives is read as a player list or a rules list, even when it is another challenge or a different reply type. A reply of the wrong type should give an empty result, not invented players or rules.

All three query helpers send a wake packet and then a second request carrying the echoed challenge. They hand whatever the second Receive returns to a parser. getUDPPlayer checks only that the data is at least six bytes long. It then takes byte 5 as the player count and walks names, kills and times from byte 6. getInfo starts at byte 7 and reads null-terminated key/value pairs until the data runs out. Neither one looks at the 0xFFFFFFFF connectionless header or at the type byte at index 4. So a repeated 0x41 challenge, a rules reply, or a split-packet fragment (which starts with 0xFFFFFFFE) is parsed as if it were the expected answer.

Take a challenge reply FF FF FF FF 41 00 00 00 00 given to getInfo. Today bytes 7 and 8 are both zero, so it returns a dictionary with one entry: an empty key mapped to an empty value. With the check, byte 4 is 0x41 rather than 0x45, so the result is an empty dictionary. A rules reply given to getUDPPlayer is worse. The low byte of the rule count becomes the player count, keys become names, and the bytes of the following strings are read as kills and seconds connected.

I check the header in one small helper, hasReplyHeader. It takes the data and the expected type and tests the length, the four 0xff bytes and the type byte. Each parser calls it, with 0x44 for players and 0x45 for rules. I return an empty result rather than throwing. That keeps each parser's existing behaviour for unusable input: short data already gives an empty array, and a null reply already gives an empty dictionary. getServerFullInfo therefore still returns null only when a call in its try block throws, such as on a timeout or a duplicate key. Rejecting a reply in the request methods would mean another retry loop, and that is a bigger change than this needs.

The helper also copes with null and with data shorter than five bytes, so the existing guards stay true and unchanged. Tests should cover these cases: a valid 0x44 reply still parses its players, a 0x41 reply gives an empty array and an empty dictionary, and data whose header starts with 0xFE is rejected.

@@ -133,6 +133,10 @@
             // array instead of throwing.
             if (sourceData == null || sourceData.Length < 6)
                 return UDPPlayers.ToArray();
+            // A reply whose type byte is not 0x44 (for example another 0x41 challenge) carries no
+            // player list, so reading byte 5 as a count would produce garbage players.
+            if (!hasReplyHeader(sourceData, 0x44))
+                return UDPPlayers.ToArray();
             // The count is a single byte, so at most 255 players are read.
             int numPlayers = sourceData[5];
             int ipos = 6;
@@ -202,11 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a reply starts with the 0xFFFFFFFF connectionless header followed by the expected type byte
+        /// </summary>
+        static bool hasReplyHeader(byte[] sourceData, byte expectedType)
+        {
+            if (sourceData == null || sourceData.Length < 5)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (sourceData[i] != 0xff)
+                    return false;
+            }
+            return sourceData[4] == expectedType;
+        }
+
         static Dictionary<string, string> getInfo(byte[] sourceData)
         {
             // Parsing starts at byte 7, skipping the header and the first two bytes after it.
             int ipos = 7;
             Dictionary<string, string> returnDict = new Dictionary<string, string>();
+            // Only a 0x45 reply holds rules; any other reply gives an empty dictionary.
+            if (!hasReplyHeader(sourceData, 0x45))
+                return returnDict;
             // A null reply gives an empty dictionary.
             while (sourceData != null && ipos < sourceData.Length)
             {
